Including or excluding several members of one class or template on a traversal handle takes one wrapper call per member name. Each of those calls reads PluginBinding again. If the binding changes between them, say from another thread or from a callback, one set of names can end up split across ExternalCapi and InternalCapi for the same handle. Callers need a way to include, exclude or remove a whole list of names for one class or template id in a single call. The backend should be chosen once for that list, so every name in it reaches the same backend.

Every wrapper here follows the same pattern. It reads Capi.PluginBinding, compares it against CapiBinding.External, and forwards its arguments unchanged to either ExternalCapi or InternalCapi. The header comment states the consequence: the binding is read on every call rather than cached, so changing it between calls sends later calls to the other backend. For single, self-contained calls that is intended, and I keep it.

The trouble shows up when a caller wants to shape a traversal with more than one member name. There is no plural form, so the caller has to loop. Excluding "Color" and "Size" from class 1 means calling ArtMemberTraverseExcludeClassMember twice, and each call makes its own binding decision. Traversal state belongs to whatever aHandle refers to, and that is almost certainly state owned by one backend. A list split between backends is therefore never what the caller meant. The second half lands on a handle the other backend probably does not recognise, or it silently alters some unrelated object.

This is a real possibility and not a theoretical one. The binding is a plain settable member. Elsewhere in the program it is assigned at run time, for example set to CapiBinding.Internal after a series of calls has been made under the earlier value. Nothing in these wrappers stops the assignment from landing between two iterations of a caller's loop.

The wanted outcome is a set of list-taking forms, one for each of the eight per-member operations. They cover include, remove-included, exclude and remove-excluded, each in class and template flavours. Each form takes the handle, the single ushort id, and the names as params string[]. It reads PluginBinding exactly once, and inside the chosen branch it loops over the names and calls that one backend's singular entry point for each. For a given list, then, the backend is decided before the first name is forwarded and cannot change before the last.

I considered two shapes the code itself suggests. The first is a plural wrapper that simply loops over the existing public singular wrappers. That is shorter, but it only moves the caller's loop inside the file. Each iteration would still go through the binding check again, so it fixes nothing. The second is a shared private helper that takes a delegate for the backend call. That saves lines, but it adds a delegate allocation per call and breaks the file's style, where each wrapper spells out its own if/else around PluginBinding == CapiBinding.External. I follow the existing pattern: the same External comparison, with the loop sitting inside each branch. This also keeps the rule the enum's summary promises. Only External reaches ExternalCapi, and Internal or any undefined value cast into the enum goes to InternalCapi.

The names get a plural suffix: ArtMemberTraverseIncludeClassMembers, ArtMemberTraverseExcludeTemplateMembers, and so on. This avoids overload resolution surprises against the existing singular wrappers. Those keep their exact signatures and behaviour, so a call such as ArtMemberTraverseExcludeClassMember(handle, 1, "Color") compiles and dispatches as it does today. ArtMemberTraverseClearExcludes(handle) is untouched. Because of params, a caller can pass names inline or hand over an existing array.

Here is an example with values. Suppose PluginBinding is External and a caller writes ArtMemberTraverseExcludeClassMembers(handle, 1, "Color", "Size"). The binding is read once. ExternalCapi.ArtMemberTraverseExcludeClassMember is called with (handle, 1, "Color") and then with (handle, 1, "Size"), in that order. Compare the current code, where the caller makes two singular calls. If the binding becomes Internal between them, the first goes to ExternalCapi and the second to InternalCapi, with the same handle and class id 1. With the list form, an assignment that lands while the loop runs has no effect on this list. It only affects the next call to any wrapper.

A second example is an empty list. ArtMemberTraverseIncludeTemplateMembers(handle, 7) with no names reads the binding and forwards nothing. Neither backend sees a call, which is the natural meaning of including zero members. It is not an error.

Several edge cases need settling. Names are forwarded in the order given, and duplicates are passed through as they are. Deduplicating would be a policy decision the backends may already make, and these wrappers deliberately add nothing of their own. An individual null entry is forwarded unchanged, just as a caller could pass null to the singular form today. If the array itself is null, the foreach throws, which matches how the wrappers already do no argument checking of their own. I am not adding guards. That would be a different change and would make these forms inconsistent with their singular siblings.

Mixing classes and templates, or several ids, in one call is intentionally not supported. Each list form takes one id, because the backends key members by id plus name, and a single id keeps the signature close to the singular form. A caller with members from two classes makes two list calls. Each of those is internally consistent, although the binding may differ between them. That is the same per-call rule the header already describes.

Two comments need to change. The header comment gets a sentence saying the list forms read the binding once per call, so a whole list goes to one backend. That keeps the earlier sentence about per-call reads accurate rather than implying it applies per name. The summary on ArtMemberTraverseClearExcludes currently contrasts it with acting "one id and name at a time like the Remove forms". Once remove-excluded also accepts several names, that phrasing is misleading, so it should instead say the Remove forms name members explicitly.

Nothing on the native side changes. The list forms only call the existing ExternalCapi and InternalCapi entry points that the singular wrappers already use, with the same argument types. No new import is needed, because foreach over a string array needs nothing beyond what the file has.

A test should pin down the single-read guarantee, not just the forwarding. The most direct way is to set PluginBinding to External, call a list form with two or three names on a handle, and confirm that every name took effect on the external side's traversal state. It is also worth switching the binding to Internal right after a list call, checking that the next singular call goes to InternalCapi, and checking that the list before it was not affected. Further cases should check that an empty list leaves the handle's state exactly as it was, and that order is preserved for the names within one list.

Last, the relation checks ArtIsParentOf, ArtIsChildOf and ArtIsSiblingOf stay as they are. Each is a single self-contained query with no list of arguments to keep together, so the per-call read is already the right granularity for them.

@@ -3,8 +3,9 @@
  * InternalCapi, picked per call by reading PluginBinding. Each wrapper passes its arguments
  * through unchanged and returns the backend's result where there is one. Because the binding is
  * read on every call rather than cached, changing it between calls sends later calls to the other
- * backend. Traversal state belongs to whatever aHandle refers to; these wrappers keep none of
- * their own.
+ * backend. The plural member forms take several names and read the binding once per call, so a
+ * whole list of names for one id always reaches the same backend. Traversal state belongs to
+ * whatever aHandle refers to; these wrappers keep none of their own.
  */
 namespace Access
 {
@@ -63,6 +64,28 @@
         }
 
         /// <summary>
+        /// Includes several members of one class. The binding is read once, so every name goes to
+        /// the same backend, in the order given, even if PluginBinding changes part way through.
+        /// </summary>
+        public static void ArtMemberTraverseIncludeClassMembers(IntPtr aHandle, ushort aClassId, params string[] aNames)
+        {
+            if (Capi.PluginBinding == Capi.CapiBinding.External)
+            {
+                foreach (string name in aNames)
+                {
+                    Capi.ExternalCapi.ArtMemberTraverseIncludeClassMember(aHandle, aClassId, name);
+                }
+            }
+            else
+            {
+                foreach (string name in aNames)
+                {
+                    Capi.InternalCapi.ArtMemberTraverseIncludeClassMember(aHandle, aClassId, name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same dispatch as the class-member form, but the member is keyed by template id instead
         /// of class id.
         /// </summary>
@@ -79,6 +102,27 @@
         }
 
         /// <summary>
+        /// Template form of the class-member list include; one binding read for all names.
+        /// </summary>
+        public static void ArtMemberTraverseIncludeTemplateMembers(IntPtr aHandle, ushort aTemplateId, params string[] aNames)
+        {
+            if (Capi.PluginBinding == Capi.CapiBinding.External)
+            {
+                foreach (string name in aNames)
+                {
+                    Capi.ExternalCapi.ArtMemberTraverseIncludeTemplateMember(aHandle, aTemplateId, name);
+                }
+            }
+            else
+            {
+                foreach (string name in aNames)
+                {
+                    Capi.InternalCapi.ArtMemberTraverseIncludeTemplateMember(aHandle, aTemplateId, name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the same class id and name pair as the include call for the same handle.
         /// </summary>
         public static void ArtMemberTraverseRemoveIncludedClassMember(IntPtr aHandle, ushort aClassId, string aName)
@@ -93,6 +137,24 @@
             }
         }
 
+        public static void ArtMemberTraverseRemoveIncludedClassMembers(IntPtr aHandle, ushort aClassId, params string[] aNames)
+        {
+            if (Capi.PluginBinding == Capi.CapiBinding.External)
+            {
+                foreach (string name in aNames)
+                {
+                    Capi.ExternalCapi.ArtMemberTraverseRemoveIncludedClassMember(aHandle, aClassId, name);
+                }
+            }
+            else
+            {
+                foreach (string name in aNames)
+                {
+                    Capi.InternalCapi.ArtMemberTraverseRemoveIncludedClassMember(aHandle, aClassId, name);
+                }
+            }
+        }
+
         public static void ArtMemberTraverseRemoveIncludedTemplateMember(IntPtr aHandle, ushort aTemplateId, string aName)
         {
             if (Capi.PluginBinding == Capi.CapiBinding.External)
@@ -102,6 +164,24 @@
             else
             {
                 Capi.InternalCapi.ArtMemberTraverseRemoveIncludedTemplateMember(aHandle, aTemplateId, aName);
+            }
+        }
+
+        public static void ArtMemberTraverseRemoveIncludedTemplateMembers(IntPtr aHandle, ushort aTemplateId, params string[] aNames)
+        {
+            if (Capi.PluginBinding == Capi.CapiBinding.External)
+            {
+                foreach (string name in aNames)
+                {
+                    Capi.ExternalCapi.ArtMemberTraverseRemoveIncludedTemplateMember(aHandle, aTemplateId, name);
+                }
+            }
+            else
+            {
+                foreach (string name in aNames)
+                {
+                    Capi.InternalCapi.ArtMemberTraverseRemoveIncludedTemplateMember(aHandle, aTemplateId, name);
+                }
             }
         }
 
@@ -136,6 +216,24 @@
             }
         }
 
+        public static void ArtMemberTraverseExcludeClassMembers(IntPtr aHandle, ushort aClassId, params string[] aNames)
+        {
+            if (Capi.PluginBinding == Capi.CapiBinding.External)
+            {
+                foreach (string name in aNames)
+                {
+                    Capi.ExternalCapi.ArtMemberTraverseExcludeClassMember(aHandle, aClassId, name);
+                }
+            }
+            else
+            {
+                foreach (string name in aNames)
+                {
+                    Capi.InternalCapi.ArtMemberTraverseExcludeClassMember(aHandle, aClassId, name);
+                }
+            }
+        }
+
         public static void ArtMemberTraverseExcludeTemplateMember(IntPtr aHandle, ushort aTemplateId, string aName)
         {
             if (Capi.PluginBinding == Capi.CapiBinding.External)
@@ -148,6 +246,24 @@
             }
         }
 
+        public static void ArtMemberTraverseExcludeTemplateMembers(IntPtr aHandle, ushort aTemplateId, params string[] aNames)
+        {
+            if (Capi.PluginBinding == Capi.CapiBinding.External)
+            {
+                foreach (string name in aNames)
+                {
+                    Capi.ExternalCapi.ArtMemberTraverseExcludeTemplateMember(aHandle, aTemplateId, name);
+                }
+            }
+            else
+            {
+                foreach (string name in aNames)
+                {
+                    Capi.InternalCapi.ArtMemberTraverseExcludeTemplateMember(aHandle, aTemplateId, name);
+                }
+            }
+        }
+
         public static void ArtMemberTraverseRemoveExcludedClassMember(IntPtr aHandle, ushort aClassId, string aName)
         {
             if (Capi.PluginBinding == Capi.CapiBinding.External)
@@ -160,6 +276,24 @@
             }
         }
 
+        public static void ArtMemberTraverseRemoveExcludedClassMembers(IntPtr aHandle, ushort aClassId, params string[] aNames)
+        {
+            if (Capi.PluginBinding == Capi.CapiBinding.External)
+            {
+                foreach (string name in aNames)
+                {
+                    Capi.ExternalCapi.ArtMemberTraverseRemoveExcludedClassMember(aHandle, aClassId, name);
+                }
+            }
+            else
+            {
+                foreach (string name in aNames)
+                {
+                    Capi.InternalCapi.ArtMemberTraverseRemoveExcludedClassMember(aHandle, aClassId, name);
+                }
+            }
+        }
+
         public static void ArtMemberTraverseRemoveExcludedTemplateMember(IntPtr aHandle, ushort aTemplateId, string aName)
         {
             if (Capi.PluginBinding == Capi.CapiBinding.External)
@@ -172,9 +306,27 @@
             }
         }
 
-        /// <summary>
-        /// Takes only the handle, so it acts on the exclusions as a whole rather than one id and
-        /// name at a time like the Remove forms.
+        public static void ArtMemberTraverseRemoveExcludedTemplateMembers(IntPtr aHandle, ushort aTemplateId, params string[] aNames)
+        {
+            if (Capi.PluginBinding == Capi.CapiBinding.External)
+            {
+                foreach (string name in aNames)
+                {
+                    Capi.ExternalCapi.ArtMemberTraverseRemoveExcludedTemplateMember(aHandle, aTemplateId, name);
+                }
+            }
+            else
+            {
+                foreach (string name in aNames)
+                {
+                    Capi.InternalCapi.ArtMemberTraverseRemoveExcludedTemplateMember(aHandle, aTemplateId, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes only the handle, so it acts on the exclusions as a whole rather than on members
+        /// named by id and name like the Remove forms.
         /// </summary>
         public static void ArtMemberTraverseClearExcludes(IntPtr aHandle)
         {
